When the mouse hits something and GameFailed comes up, the run is not really halted. A lane change already under way keeps sliding, arrow keys and tilts still move the mouse behind the panel, and each further trigger hit runs the whole failure again. The mouse should stay where it was hit until the player retries, then head for the lane asked for last, including one asked for while the panel was up. Reversing mid-slide should not leave two movements competing. Opening a second run must also not inherit the first run's 20-second gate timer.

The failure handler, `PlayerTriggerEnter`, stops the gate timer, puts the StartMen and FinalMen objects back, plays "init" on the map and stops `pathAnimator`. What it does not touch is the mouse itself. Nothing records that the run has failed, so every input that moves the mouse behaves as if play were still going on.

Steering comes from four places that all do the same thing: the two gyro handlers and the two arrow key checks each start a 0.5 second linear `DOLocalMove` on the "Mouse" child and throw away the tween that comes back. Because no reference is kept, a failure has nothing to stop. A slide that is half done when the trigger fires carries on until it reaches its lane, while the path around it stands still.

A concrete case helps. One caller sets the local position of `RouteMouse_2` to minus `Vector3.right`, so x is -1 there; suppose `RouteMouse_1` sits at x = 1. The mouse is in the left lane, the player presses the right arrow, and the trigger fires 0.2 seconds later, when x is about -0.2. Today the mouse goes on to x = 1 behind the panel. If the player then presses left while reading the panel, it slides back to -1, possibly through more colliders, and each new hit runs the handler again from the top.

With the new behaviour the same mouse stops at about -0.2. The left press is only noted. When the button is clicked, the path plays again and the mouse slides from -0.2 to -1 over the usual 0.5 seconds. Without the left press it would finish the slide to 1 that the hit interrupted.

The reversal problem has the same root. If the player presses right and then left 0.2 seconds later, two tweens write the same local position until the first runs out at 0.5 seconds, and which of them shows depends on the order DOTween updates them in. With one slide kept at a time, the left press ends the first slide and starts a new one from wherever the mouse is, so the movement has one owner.

So I want one way into steering. `Steer` always stores the lane in `wantedLane` and moves the mouse only if the run has not failed. `SlideTo` ends any slide in progress and starts the next, and `StopSlide` is what the failure handler calls. The easing and the 0.5 seconds stay exactly as they are, so an ordinary lane change with no reversal looks the same as now.

The simplest alternative is to drop input while the panel is up. I don't like it for tilt. The gyro handlers react to an event, and probably that event fires when the device changes posture and not continuously. A player who tilts while the panel is open and holds it there would then retry with the mouse in the wrong lane and no further event to correct it. Remembering the last request keeps today's useful effect, that a lane chosen behind the panel counts for the retry, without the mouse moving in the meantime.

Another option is to let the interrupted slide complete at the moment of failure, by jumping to its end. That would put the mouse in a proper lane, but it would also jump away from the thing it just hit, which reads badly behind a failure panel. Sliding on retry also moves it gradually, instead of placing it in the other lane at once beside an obstacle the path may not yet have left.

Freezing mid-slide does mean the mouse can be between lanes when the button is clicked, so the restart has to take care of it. That is why `BeginRun` checks whether the run was failed and, if a lane was ever asked for, slides there. If the player never steered, `wantedLane` is null and the mouse simply stays where it is. If it already stands in the wanted lane, the slide covers no distance.

The flag must be cleared in exactly the places where a run begins, otherwise steering could stay dead. There are two: the retry button and `Open`. Today each of them plays the path and starts the timer on its own, in opposite order. Sharing `BeginRun` means an `Open` that follows an abandoned failure gets a steerable mouse as well. For the retry the path now plays before the timer starts, both within the same call, and the wait in `OpenMen` is still 20 seconds.

That shared start also closes a gap in the timer. `Open` overwrites `OpenMenCor` without stopping what it held. If `Open` is called at 0 and again at 15 seconds with the object still enabled, the first timer swaps the gates at 20, only 5 seconds into the second run, and a failure can no longer cancel it because its handle is gone. Stopping the old timer first moves the swap to 35, the full wait after the second call. `OnDisable` already stops all coroutines, so this matters only when the object stays enabled between runs.

Repeat hits are the remaining case. With the mouse and the path both stopped they become rarer, but several colliders may be touched in the same physics step, so `PlayerTriggerEnter` returns early once the run is failed. The first hit still does everything it does now: it shows GameFailed, resets the gates and the map, wires the button if needed and stops the path. I set the flag only there and do not tie steering to `Open`, because a scene might drive the path without that call, and steering before a run or after a finish works today.

The callers keep what they have. `Open` takes the same callback and still stores it before anything plays, and the public lane fields are read when a slide starts, so a caller that assigns `RouteMouse_2` after fetching the component is served as before. The two private handlers that move `transform` itself over 0.1 seconds are a separate matter, and I leave them alone.

A play mode test should fail a run mid-slide and check that the mouse's local position does not change over the following second, even with a steering event raised. It should then click retry and check that the mouse arrives in the lane asked for last. Beyond that I would pin that a second trigger hit during a failure does not run the handler again, that a quick reversal ends in the second lane, and that after two calls to `Open` the gates swap once, 20 seconds after the later one.

@@ -2,9 +2,10 @@
  * Runs a timed path with a failure and retry loop. Open stores an exit callback, starts
  * pathAnimator, and starts a timer that swaps "StartMen" for "FinalMen" after 20 seconds. Gyro
  * events or arrow keys tween the "Mouse" child between the RouteMouse_1 and RouteMouse_2
- * positions. When the child trigger fires, the path stops, "GameFailed" is shown and the scene
- * objects are reset. The panel's button resumes the run, and finishing the path runs the exit
- * callback once.
+ * positions. When the child trigger fires, the path and the mouse stop, "GameFailed" is shown and
+ * the scene objects are reset. While the run is failed, steering is only remembered and further
+ * trigger hits are ignored. The panel's button resumes the run and sends the mouse to the lane
+ * asked for last. Finishing the path runs the exit callback once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
     UnityAction ExitAction;
     UnityAction BeDefeated;
     Coroutine OpenMenCor;
+    // Seconds the mouse takes to slide into a lane.
+    const float SlideTime = 0.5f;
+    // The slide in progress, kept so that a new slide or a failure can end it.
+    Tween slideTween;
+    // The lane asked for last, whether or not the mouse has reached it.
+    Transform wantedLane;
+    // True from the trigger hit until the next BeginRun.
+    bool runFailed;
     public float smoothTime = 0.3f;
     Vector3 velocity = Vector3.zero;
     Vector3 Rotvelocity = Vector3.zero;
@@ -35,16 +44,15 @@
         // pathAnimator must be assigned before Start, because it is dereferenced here.
         pathAnimator.AnimationFinished += AnimationFinished;
         gyroManager = MobiusStripMgr.Instance.GetComponent<GyroManager>();
-        // The tilt value is ignored, so the event alone chooses the target point, reached in 0.5
-        // s.
+        // The tilt value is ignored, so the event alone chooses the lane. Steer decides whether
+        // the mouse may go there now.
         gyroManager.LandscapeTransToAdd += (tilt) =>
         {
-            transform.RenvaDexFindChild("Mouse").DOLocalMove(RouteMouse_1.localPosition, 0.5f).SetEase(Ease.Linear);
+            Steer(RouteMouse_1);
         };
         gyroManager.LandscapeTransToReduce += (tilt) =>
         {
-            transform.RenvaDexFindChild("Mouse").DOLocalMove(RouteMouse_2.localPosition, 0.5f).SetEase(Ease.Linear);
-
+            Steer(RouteMouse_2);
         };
     }
     public void Update()
@@ -53,11 +61,11 @@
         // LandscapeTransToAdd.
         if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
-            transform.RenvaDexFindChild("Mouse").DOLocalMove(RouteMouse_2.localPosition, 0.5f).SetEase(Ease.Linear);
+            Steer(RouteMouse_2);
         }
         if (Input.GetKeyDown(KeyCode.RightArrow))
         {
-            transform.RenvaDexFindChild("Mouse").DOLocalMove(RouteMouse_1.localPosition, 0.5f).SetEase(Ease.Linear);
+            Steer(RouteMouse_1);
         }
 
     }
@@ -75,6 +83,29 @@
     {
         StopAllCoroutines();
     }
+    // Tilts and arrow keys both end up here. The lane is always remembered, but during a failed run
+    // the mouse stays where it was hit and BeginRun catches up.
+    void Steer(Transform lane)
+    {
+        wantedLane = lane;
+        if (!runFailed)
+            SlideTo(lane);
+    }
+
+    // Only one slide runs at a time, so a reversal starts from wherever the mouse is.
+    void SlideTo(Transform lane)
+    {
+        StopSlide();
+        slideTween = transform.RenvaDexFindChild("Mouse").DOLocalMove(lane.localPosition, SlideTime).SetEase(Ease.Linear);
+    }
+
+    void StopSlide()
+    {
+        if (slideTween != null && slideTween.IsActive())
+            slideTween.Kill();
+        slideTween = null;
+    }
+
     void LandscapeTransToReduceFun(int tilt)
     {
         transform.DOLocalMove(RouteMouse_2.localPosition, 0.1f);
@@ -87,10 +118,14 @@
     }
     void PlayerTriggerEnter()
     {
+        // Several colliders may be touched at once. Only the first hit fails the run.
+        if (runFailed)
+            return;
+        runFailed = true;
+        StopSlide();
         MobiusStripMgr.Instance.transform.RenvaDexShowHideFindChild("GameFailed").Show();
         // Stopping the pending timer keeps an earlier run's swap from firing after this reset.
-        if (OpenMenCor != null)
-            StopCoroutine(OpenMenCor);
+        StopOpenMen();
         transform.root.RenvaDexFindChild("StartMen").gameObject.SetActive(true);
         transform.root.RenvaDexFindChild("FinalMen").gameObject.SetActive(false);
         MobiusStripMgr.Instance.MouseMap.Play("init");
@@ -104,8 +139,7 @@
                 MobiusStripMgr.Instance.transform.RenvaDexShowHideFindChild("GameFailed").Hide();
                 MobiusStripMgr.Instance.MouseMap.Play("PaoDao");
                 // A retry starts a fresh 20-second wait rather than resuming the old one.
-                OpenMenCor = StartCoroutine(OpenMen());
-                pathAnimator.Play();
+                BeginRun();
             });
         }
         pathAnimator.Stop();
@@ -114,8 +148,26 @@
     {
 
         ExitAction = exitAction;
+        BeginRun();
+    }
+    // Shared by Open and the retry button, so both leave the mouse steerable and one timer pending.
+    void BeginRun()
+    {
+        bool wasFailed = runFailed;
+        runFailed = false;
+        // The hit may have stopped the mouse between two lanes, or another lane may have been asked
+        // for while the panel was up.
+        if (wasFailed && wantedLane != null)
+            SlideTo(wantedLane);
         pathAnimator.Play();
+        StopOpenMen();
         OpenMenCor = StartCoroutine(OpenMen());
+    }
+    void StopOpenMen()
+    {
+        if (OpenMenCor != null)
+            StopCoroutine(OpenMenCor);
+        OpenMenCor = null;
     }
     IEnumerator OpenMen()
     {
